When the TV is not registered to the same account as the hub, the hub removal popup puts the account difference and the all-devices warning into one message. Focus starts on OK, so a single press wipes a hub that belongs to another account. In that case we want the account difference shown and confirmed first. Only then should the removal warning appear in the same popup, starting on Cancel, so that a repeated OK press does not reset the hub. Cancel closes the popup at either point. With the same account, or with no account text available, only the warning is shown, as a single confirmation starting on OK.

The popup guards a destructive action, and today it asks exactly once whatever the situation. GetDescription starts from an empty string. If SettingsUtil.IsTVRegisteredSameAccount returns false, it adds the account-difference text and a newline, and then it always adds the all-devices-removed warning. The result goes into MessageText when the popup is built. In ButtonEvent, a selection with index 0 goes straight to settingsVM.ResetHubAsync.

SetFocus makes this worse, because it always sets FocusedButtonIndex to 0, the very button that starts the reset. On a TV remote, that means one press of the select key right after the popup opens is enough. For a hub on the same account that is the accepted behaviour, and I leave it alone. For a hub on a different account, the user may well not realise whose devices are about to go, and the only hint is the first line of a longer message.

The two texts already exist and already have a natural order, so the smallest useful answer is to show them one after the other in the same popup. I split the description into GetAccountNotice and GetRemovalWarning. CreatePopup picks the notice if there is one and the warning otherwise, and remembers in isAccountNoticeShown which of the two is up. OK on the notice calls ShowRemovalWarning and returns, so neither the reset nor the closing code below it is reached. OK on the warning behaves as OK does now.

I considered simply starting on Cancel whenever the accounts differ. It is less code, but the account line stays buried in the combined message and a user who habitually moves to OK still confirms without having read it. Opening a second popup for the warning is the other obvious route. It would need its own focus return and lifetime handling next to the one this class already has, and probably cooperation from SettingsPopupBase. Replacing MessageText on the existing popupBottom avoids all that, and no new wording or translation is needed either.

The focus on the second step matters as much as the step itself. If the warning came up with OK still focused, two quick presses would run through both questions and the extra confirmation would be worth very little. So ShowRemovalWarning sets isCancelDefault and calls SetFocus, which then chooses index 1. I keep this as state read by SetFocus rather than a one-off assignment, because the base class probably calls SetFocus itself, and a later call from there should not put the focus back on OK.

Take a hub name of "Hub", an account text of "This {0} uses another account" and a warning of "All devices on {0} will be removed". With differing accounts, the present code gives one message, "This Hub uses another account\nAll devices on Hub will be removed", with focus on 0, and a selection of index 0 resets the hub. With the new code the message is first "This Hub uses another account" with focus on 0. Selecting 0 changes it to "All devices on Hub will be removed" with focus on 1, and nothing has been reset. Only another selection of 0, after moving back to OK, calls ResetHubAsync.

With the same account, the present code gives "All devices on Hub will be removed" with focus on 0 and resets on the first OK. The new code gives the same: GetAccountNotice returns an empty string, isAccountNoticeShown is false and isCancelDefault stays false. Cancel, index 1, never enters the OK branch, so on either step it falls through to the code that closes the popup.

One edge is the account text lookup returning null, which the existing ?. already allows for. Today that leaves a message that begins with a bare newline before the warning. An empty first step would be worse than none, so I test the notice with string.IsNullOrEmpty and go directly to the warning, which also loses the stray blank line. For the warning, the old concatenation turned a null into an empty string, and I keep that with ?? string.Empty.

Where the state is set also deserves care. The constructor fetches settingsVM after the base constructor has run, and the base class may build the popup at some point I should not assume. So isAccountNoticeShown is set in CreatePopup together with the message it describes, and the constructor never touches it. STHubTabLayout creates the popup with just the source view, and that constructor keeps its signature. After swapping the text I call popupLayout.UpdateLayout so the layout can follow a message of a different length; whether PopupBottom resizes cleanly while open still has to be checked on a device.

A test should pin down four things. With differing accounts, the first OK leaves the popup open, makes no reset call and leaves index 1 focused. A second OK selection calls ResetHubAsync once and closes. Cancel on either step closes without a reset. With the same account, the warning appears alone, focus starts on index 0 and one OK still resets. The class comment also describes the single-step flow, so it has to be brought into line with the new one.

@@ -1,8 +1,10 @@
 /*
  * Asks for confirmation before the hub is reset, in a two-button popup whose title and message
  * have their {0} filled with SettingsUtil.STHubText. CreatePopupComponent builds the popup and
- * adds it to popupLayout. OK calls ResetHubAsync, and any selection then detaches the handler and
- * deactivates.
+ * adds it to popupLayout. When the TV is not registered to the same account as the hub, a notice
+ * about that comes first, and OK there only leads on to the removal warning, with Cancel focused.
+ * OK on the warning calls ResetHubAsync. That OK, or Cancel at either point, detaches the handler
+ * and deactivates.
  */
 using RendaVan.Common;
 using RendaVan.SettingsViewModel;
@@ -21,6 +23,12 @@
 
         private SettingsViewModel settingsVM;
 
+        // True while the differing-account notice is up and the removal warning is still to come.
+        private bool isAccountNoticeShown;
+
+        // True once the removal warning has replaced the notice; SetFocus then picks Cancel.
+        private bool isCancelDefault;
+
         public RemovingPopup(View currentFocusedView) : base(currentFocusedView)
         {
             settingsVM = SettingsViewModel.GetInstance();
@@ -35,11 +43,14 @@
 
         private void CreatePopup()
         {
+            string accountNotice = GetAccountNotice();
+            isAccountNoticeShown = !string.IsNullOrEmpty(accountNotice);
+
             popupBottom = new PopupBottom("P_PopupBasicBottom_01")
             {
                 Name = "SignInPopup",
                 TitleText = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CBAUG_REMOVING?.Replace("{0}", SettingsUtil.STHubText()),
-                MessageText = GetDescription(),
+                MessageText = isAccountNoticeShown ? accountNotice : GetRemovalWarning(),
                 MessageOverflowOption = 3,
             };
 
@@ -49,22 +60,21 @@
             popupBottom.ButtonEvent += ButtonEvent;
         }
 
-        private string GetDescription()
+        private string GetAccountNotice()
         {
-            string description = string.Empty;
-
-            // When the TV is not registered to the same account as the hub, a line about the
-            // differing account and a newline are prepended before the all-devices-removed
-            // warning.
-            if (!SettingsUtil.IsTVRegisteredSameAccount())
+            // Empty when the TV is registered to the same account as the hub; the popup then
+            // starts with the all-devices-removed warning.
+            if (SettingsUtil.IsTVRegisteredSameAccount())
             {
-                description += SettingsUtil.GetRepDeviceTextResource("SID_ST_MIX_CCAUG_ACCOUNT_REG_HUB_DEVICE_DIFF")?.Replace("{0}", SettingsUtil.STHubText());
-                description += "\n";
+                return string.Empty;
             }
 
-            description += SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CBAUG_REMOVED_ALL_DEVICES_REGISTERED_INITIALIZED_CONTINUE?.Replace("{0}", SettingsUtil.STHubText());
+            return SettingsUtil.GetRepDeviceTextResource("SID_ST_MIX_CCAUG_ACCOUNT_REG_HUB_DEVICE_DIFF")?.Replace("{0}", SettingsUtil.STHubText());
+        }
 
-            return description;
+        private string GetRemovalWarning()
+        {
+            return SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CBAUG_REMOVED_ALL_DEVICES_REGISTERED_INITIALIZED_CONTINUE?.Replace("{0}", SettingsUtil.STHubText()) ?? string.Empty;
         }
 
         private void ButtonEvent(object sender, PopupBase.ButtonEventArgs e)
@@ -72,9 +82,16 @@
             if (e.EventType == PopupBase.EventTypes.Selected)
             {
                 Logger.Info($"Clicked [{e.ButtonIndex}]");
-                // Only button 0 (OK) resets the hub; button 1 just closes.
+                // Only button 0 (OK) goes ahead; button 1 just closes.
                 if (0 == e.ButtonIndex)
                 {
+                    // OK on the account notice resets nothing yet; the popup stays open.
+                    if (isAccountNoticeShown)
+                    {
+                        ShowRemovalWarning();
+                        return;
+                    }
+
                     settingsVM.ResetHubAsync();
                 }
 
@@ -84,10 +101,29 @@
                 Deactivate();
             }
         }
+
+        private void ShowRemovalWarning()
+        {
+            isAccountNoticeShown = false;
+            popupBottom.MessageText = GetRemovalWarning();
+            popupLayout.UpdateLayout();
+
+            // Move to Cancel, so that pressing OK twice in a row does not reset the hub.
+            isCancelDefault = true;
+            SetFocus();
+        }
+
         protected override void SetFocus()
         {
-            // Initial focus is on button 0, the OK that starts the reset.
-            popupBottom.FocusedButtonIndex = 0;
+            // Initial focus is on button 0 (OK); a warning that follows the notice uses button 1.
+            if (isCancelDefault)
+            {
+                popupBottom.FocusedButtonIndex = 1;
+            }
+            else
+            {
+                popupBottom.FocusedButtonIndex = 0;
+            }
         }
 
         private void RemoveEventHandlers()
